When a check fails in the menu and working directory tests, the damage spreads. The main window stays open, the old database can remain the current one, and XDG_CONFIG_HOME can keep pointing at a temporary folder. Even on success that variable is cleared, whatever value it had before. Later tests share this static state, so one real failure can set off misleading ones. The failures also say too little: a wrong menu colour does not name the entry or the situation, and a missing database does not give its path. Failures should leave clean state and explain themselves, with every existing check kept.

The directory change test works on state that outlives it. It sets a process-wide environment variable, builds and shows a real window, and swaps Etat.BaseMain for a second database. Each of these is undone by a statement further down the same method, so the undoing happens only if everything in between succeeds. An xUnit assertion fails by throwing, so the first failed check skips all the clean-up below it.

The environment variable shows this most plainly. At present XDG_CONFIG_HOME is set to a fresh temporary folder, the window is constructed, and the variable is then set to null. If the constructor throws, the temporary value stays for the rest of the process. The success path has a flaw too. Suppose the variable holds /tmp/conf before the test: today it is unset afterwards, because null is written without looking at what was there. Reading the value first and writing it back in a finally block gives /tmp/conf in both cases. When the variable is not set beforehand, the value read is null and writing it back clears the variable, exactly as now.

The database swap has the same shape. The test keeps the current database in baseNouveau, puts a GestionBase on the old file into Etat.BaseMain, checks the recorded user, and only then restores baseNouveau. If opening the old file throws, the property is never assigned, which is harmless. If the user check fails, though, the old database remains the current one. Putting the opening and the check in a try block with the restoration in finally covers both, and it matters doubly because closing the window is meant to free the lock of the directory in use. That closing should act on the new database even after a failure.

The window itself needs a different treatment. Its life runs from construction almost to the end of the method, so a try/finally would wrap nearly the whole test and push every line one level deeper for no gain in clarity. xUnit creates a new instance of the class for each test and calls Dispose on it whether the test passes or fails, so implementing IDisposable gives the same guarantee while the body stays flat. A field remembers the window as soon as it is built, and Dispose closes it if it is still remembered.

Closing has a precondition that the present ending already respects: the TreeViewMenu instance is taken out of its parent before fenetre.Close(). Closing a form disposes the controls it contains, and the menu is a shared instance, so leaving it inside would probably hand a disposed control to the next test. Dispose therefore detaches it the same way. It also has to tolerate a null Parent, since a failure may come after the test has detached the menu or, possibly, before the window has hosted it. The normal ending keeps its direct call with no such tolerance, so a menu without a parent there still fails the test.

On the success path the window must not be closed twice, so the field is set to null just before the explicit fenetre.Close(). I put it before the call rather than after it so that, if Close throws, Dispose does not repeat the same failing operation and bury the first error under a second. The final check on the recorded user after closing stays where it is and still observes the explicit closing, not the one in Dispose.

On messages, the colour checks are the weakest. Take the second entry in the first test and suppose it comes out as WindowText before validation. Assert.Equal reports an expected GrayText and an actual WindowText, which names neither the entry nor the moment. With a small helper built on Assert.True, the failure reads "Entrée 1 du menu, avant la validation de A_IDENT_ETAB : couleur attendue GrayText, obtenue WindowText." The comparison still goes through Color equality, so what passes and what fails does not move. The index is the zero-based one used with Nodes, which makes it easy to match to the code.

The helper takes the menu as a parameter instead of fetching it, so the first test goes on inspecting the very object on which it called GererAffichageMenu, and the second goes on asking GetInstance for it. All five colour checks use it, each with a short phrase for its situation. I write the messages in French, in line with the test names.

The file check is the other poor one. Assert.True on File.Exists can only say that true was expected and false obtained. The path is the useful fact, especially as backslashes are turned into slashes before the lookup. Computing that converted path once and using it both for the check and for the message means that what is printed is exactly what was looked for. The checks on the recorded user already show expected and actual values, so I leave them as they are.

No separate test seems worthwhile for this, since it would amount to testing the tests. What has to hold is that both existing tests keep the same checks in the same order, that a deliberately wrong expectation in the second one still ends with the window closed, and that XDG_CONFIG_HOME comes back to its earlier value. Breaking one assertion locally is enough to confirm the last two. ParamRepertoire.MethodeDelegEnregistrer is still left bound to the window after the test; it is already so on success, and I leave it out of this work.

@@ -19,14 +19,39 @@
 
 namespace Quatevia.ENCC.Aramis.Tests
 {
-    public class OptionsTests
+    public class OptionsTests : IDisposable
     {
+        // Window built by the running test and not closed yet; Dispose closes it when a check
+        // fails before the test does so itself.
+        private Aramis fenetreOuverte;
+
         /// <summary>
         /// Two entries, with B_IMPORT following A_IDENT_ETAB, so the second entry's colour depends
         /// on the first step's validation.
         /// </summary>
         private const string MENU = "<Menu><Entree Texte=\"Etablissements\" Ecran=\"Quatevia.ENCC.AramisBase.IHM.ucEtablissements\" Etape=\"A_IDENT_ETAB\" />"
             + "<Entree Texte=\"Import e-PMSI\" Ecran=\"Quatevia.ENCC.Aramis.ucImportationEPmsi\" Etape=\"B_IMPORT\" /></Menu>";
+
+        /// <summary>
+        /// Called by xUnit after each test, failed or not.
+        /// </summary>
+        public void Dispose()
+        {
+            if (fenetreOuverte == null)
+                return;
+            // The menu is shared between tests: it must leave the window before the latter closes.
+            TreeViewMenu menu = TreeViewMenu.GetInstance();
+            if (menu.Parent != null)
+                menu.Parent.Controls.Remove(menu);
+            fenetreOuverte.Close();
+        }
+
+        private static void VerifierCouleurEntree(TreeViewMenu menu, int indice, Color attendue, string situation)
+        {
+            Color obtenue = menu.Nodes[indice].ForeColor;
+            Assert.True(attendue.Equals(obtenue),
+                string.Format("Entrée {0} du menu, {1} : couleur attendue {2}, obtenue {3}.", indice, situation, attendue.Name, obtenue.Name));
+        }
 
         [Fact]
         public void Le_menu_grise_une_etape_tant_que_la_precedente_n_est_pas_validee()
@@ -38,14 +63,14 @@
             menu.GererAffichageMenu();
             // Only the first entry is active; the second is greyed because A_IDENT_ETAB has not
             // been validated yet.
-            Assert.Equal(SystemColors.WindowText, menu.Nodes[0].ForeColor);
-            Assert.Equal(SystemColors.GrayText, menu.Nodes[1].ForeColor);
+            VerifierCouleurEntree(menu, 0, SystemColors.WindowText, "avant la validation de A_IDENT_ETAB");
+            VerifierCouleurEntree(menu, 1, SystemColors.GrayText, "avant la validation de A_IDENT_ETAB");
 
             new EtapeSrv().ValiderEtape(EnumEtape.A_IDENT_ETAB);
             // Colours are recomputed only when GererAffichageMenu is called again after
             // validation.
             menu.GererAffichageMenu();
-            Assert.Equal(SystemColors.WindowText, menu.Nodes[1].ForeColor);
+            VerifierCouleurEntree(menu, 1, SystemColors.WindowText, "après la validation de A_IDENT_ETAB");
         }
 
         [Fact]
@@ -53,17 +78,26 @@
         {
             // Sous le lanceur des tests l'assembly d'entrée manque : la fenêtre se construit comme au
             // premier démarrage (pas de fichier témoin dans le répertoire par défaut, pris dans un dossier neuf).
+            string configAncienne = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "aramis-tests", Guid.NewGuid().ToString("N")));
-            Aramis fenetre = new Aramis(MENU);
-            // Cleared right after construction so the temporary folder only affects how the window
-            // starts.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+            Aramis fenetre;
+            try
+            {
+                fenetre = new Aramis(MENU);
+            }
+            finally
+            {
+                // Restored right after construction, even a failed one, so the temporary folder
+                // only affects how the window starts.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configAncienne);
+            }
+            fenetreOuverte = fenetre;
             Environnement.Preparer();
             // Kept so the old database can be reopened later to check that the lock left it.
             string baseAncien = Etat.NomBDDPrincipale;
             new EtapeSrv().ValiderEtape(EnumEtape.A_IDENT_ETAB);
             fenetre.Show();
-            Assert.Equal(SystemColors.WindowText, TreeViewMenu.GetInstance().Nodes[1].ForeColor);
+            VerifierCouleurEntree(TreeViewMenu.GetInstance(), 1, SystemColors.WindowText, "à l'ouverture de la fenêtre");
 
             // Ce que fait frmParam à l'enregistrement, la fenêtre ayant inscrit sa routine.
             string nouveau = Path.Combine(Path.GetTempPath(), "aramis-tests", Guid.NewGuid().ToString("N")) + "\\";
@@ -77,19 +111,28 @@
             Assert.Equal(nouveau, Etat.CheminTravail);
             // Backslashes become slashes so the file check works with the path built with a
             // trailing backslash.
-            Assert.True(File.Exists(Etat.NomBDDPrincipale.Replace('\\', '/')));
+            string cheminBase = Etat.NomBDDPrincipale.Replace('\\', '/');
+            Assert.True(File.Exists(cheminBase), "Base principale introuvable après le changement de répertoire : " + cheminBase);
             Assert.Equal(utilisateur, new ParamSrv().ObtenirUtilEnCours());
             Assert.DoesNotContain(Environnement.FINESS, fenetre.Text);
             // The new database has no validated step, so the second entry is greyed again.
-            Assert.Equal(SystemColors.GrayText, TreeViewMenu.GetInstance().Nodes[1].ForeColor);
+            VerifierCouleurEntree(TreeViewMenu.GetInstance(), 1, SystemColors.GrayText, "après le changement de répertoire");
             GestionBase baseNouveau = Etat.BaseMain;
-            Etat.BaseMain = new GestionBase(new FileInfo(baseAncien));
-            // The old database no longer records a user, which shows that the lock moved.
-            Assert.Equal("", new ParamSrv().ObtenirUtilEnCours());
+            try
+            {
+                Etat.BaseMain = new GestionBase(new FileInfo(baseAncien));
+                // The old database no longer records a user, which shows that the lock moved.
+                Assert.Equal("", new ParamSrv().ObtenirUtilEnCours());
+            }
+            finally
+            {
+                // The window must close on the new database, even when the check above fails.
+                Etat.BaseMain = baseNouveau;
+            }
 
             // La fermeture libère le verrou du répertoire en cours.
-            Etat.BaseMain = baseNouveau;
             TreeViewMenu.GetInstance().Parent.Controls.Remove(TreeViewMenu.GetInstance());
+            fenetreOuverte = null;
             fenetre.Close();
             Assert.Equal("", new ParamSrv().ObtenirUtilEnCours());
         }
